Replacing or releasing the control hosted in the editor panel leaves the panel and the control out of step. A right-to-left control gets a left-to-right label until its direction next changes, a replacement editor's popups miss the style already given to the panel, and a disposed panel still reacts to the control it released and fails when that control changes direction. The label should match the control from the moment it is hosted, popup styling should carry over to later editors, even when given while nothing is hosted, and a disposed panel should let go completely.

The HostedControl setter is written so that the control can be swapped: it unsubscribes the outgoing control from RightToLeftChanged, assigns the new one and subscribes to that. The subscription is all that moves, though. Everything else the panel shares with its control, namely the label's direction and the style of the popups, is settled only by a later event or a later call, and Dispose skips the subscription altogether.

The direction gap comes from hostConRightToLeftChanged being the place where the label's RightToLeft is derived from the control. It runs when the control raises the event, never at assignment. Take a fresh panel and a control whose RightToLeft is already Yes. Under the present lines the setter subscribes and stops, so the label keeps whatever direction it had, presumably left-to-right for a new element. Under the new lines the setter reads Yes straight after subscribing and sets the label's RightToLeft to true.

Dispose has the more serious fault. It sets _hostElement.Control to null directly, so hostConRightToLeftChanged stays attached to the released control. If that control later changes direction, the handler reads HostedControl.RightToLeft, HostedControl is null by then, and a NullReferenceException comes out of the control's own event. The stale handler also keeps the old panel reachable for as long as the control lives.

That is not a remote case. One caller disposes its panel, builds a new one and hosts its _editorTextBox in it. If the text box survives that rebuild, which is probable but should be checked, each rebuild leaves one more dead handler on it. After one rebuild, switching the text box from No to Yes calls the dead panel's handler first and throws before the live panel's label is updated. With the new lines only the live panel is subscribed, and its label turns right-to-left.

The popup style is the third gap. ApplyStyleToHosted casts HostedControl to EditorControl and styles ItemPopup and ErrorPopup of whichever control is there at that moment, and nothing remembers the style. Host editor A, apply a style, then host editor B: today B's popups never receive it unless the caller repeats the call. I keep the style in a field, so B gets it as part of being hosted. The same field gives meaning to a call made while the panel is empty, which today dereferences null; the style now waits for the next editor.

I want one path in and one path out rather than three separate patches. The setter becomes three steps: DetachHosted, the assignment, AttachHosted. Dispose then simply assigns null to HostedControl. The setter's comparison already covers an empty panel, since null against null does nothing, so disposing twice remains harmless. Adding another unsubscribe line to Dispose would also cure the exception, but it would leave two copies of the release logic, which could then drift apart.

The order inside the setter matters. I keep a single assignment to _hostElement.Control rather than clearing it and then setting it, so the host element sees the same transition as today. The direction is read after the assignment, not before, because Control.RightToLeft resolves an inherited value through the parent, and hosting probably gives the control a new parent. Reading early could pick up the direction of the place the control came from.

The handler's expression moves unchanged into UpdateLabelDirection, which both the event and the attach step call. Yes still gives true and everything else gives false, so there is only one rule for the label. When the panel is emptied I leave the label's direction alone: there is no control to follow, today's code does not reset it either, and the next control sets it anyway.

HostedControl is typed as a plain Control, so the attach step cannot use the hard cast: assigning something other than an EditorControl is legal today and must not start throwing. There I use as and skip controls without these popups. ApplyStyleToHosted keeps its cast, so an explicit call against another kind of control still throws InvalidCastException. The cast comes before the style is stored, so a failed call does not replace the style kept earlier. A plain control hosted between two editors does not lose the style for the second one.

For the caller that hosts its text box first and styles the popups afterwards, the sequence still works: nothing is kept when the control arrives, so the attach step touches no popup, and the later call styles both popups once, ItemPopup before ErrorPopup as now. What I assume is that both popups exist as soon as an EditorControl does; if they are created later, styling during assignment would need another look. The comments on Dispose, the setter and ApplyStyleToHosted have to change along with the behaviour.

Tests should pin the transitions. Hosting a control already set to Yes makes the label right-to-left without any event, and swapping in one set to No turns it back. After a swap, changing the first control leaves the label alone. After Dispose, changing the released control's direction throws nothing. A style applied with editor A hosted, or with nothing hosted, reaches both popups of editor B, while hosting a plain control with a style kept does not throw and calling ApplyStyleToHosted on it still does.

@@ -1,9 +1,11 @@
 /*
  * Docks a hosted Windows Forms control to fill the panel and puts a text label along the bottom.
  * The HostedControl setter moves a RightToLeftChanged subscription from the old control to the new
- * one. Through that subscription the label follows the control's text direction. The styling
- * methods split the theme's rounded corners: the label keeps the bottom corners and the hosted
- * element keeps the top ones. Dispose only detaches the control from the host element.
+ * one and brings the panel in step with the new one: the label takes its text direction at once
+ * and follows it from then on, and its popups get the style last given to ApplyStyleToHosted. The
+ * styling methods split the theme's rounded corners: the label keeps the bottom corners and the
+ * hosted element keeps the top ones. Dispose only detaches the control, through the same setter, so
+ * that no subscription outlives the panel.
  */
 using C1.Framework;
 using System;
@@ -14,6 +16,9 @@
 
     HostedControlElement _hostElement;
     TextElement _logoElement;
+    // The style last given to ApplyStyleToHosted, kept for editors that are hosted later; null
+    // until there is one.
+    Style _popupStyle;
 
     #endregion// Field
 
@@ -48,14 +53,9 @@
             // subscribed twice.
             if (_hostElement.Control != value)
             {
-                // Unsubscribes the outgoing control so that it no longer changes the label's
-                // direction.
-                if (_hostElement.Control != null)
-                { _hostElement.Control.RightToLeftChanged -= hostConRightToLeftChanged; }
-
+                DetachHosted();
                 _hostElement.Control = value;
-                if (_hostElement.Control != null)
-                { _hostElement.Control.RightToLeftChanged += hostConRightToLeftChanged; }
+                AttachHosted();
             }
         }
     }
@@ -76,22 +76,58 @@
     }
 
     /// <summary>
-    /// HostedControl must be an EditorControl here; any other control makes the casts throw
-    /// InvalidCastException.
+    /// Styles the popups of the hosted EditorControl and keeps the style for every EditorControl
+    /// hosted later; while nothing is hosted the style is only kept. Any other hosted control makes
+    /// the cast throw InvalidCastException, and the style kept before stays.
     /// </summary>
     public void ApplyStyleToHosted(Style style)
     {
-        ((EditorControl)HostedControl).ItemPopup.ApplyStyle(style);
-        ((EditorControl)HostedControl).ErrorPopup.ApplyStyle(style);
+        EditorControl editor = (EditorControl)HostedControl;
+        _popupStyle = style;
+        if (editor != null)
+        { ApplyPopupStyle(editor, style); }
     }
 
     public void Dispose()
     {
+        // Goes through the setter so that the released control loses its handler as well.
+        HostedControl = null;
+    }
+
+    private void DetachHosted()
+    {
+        // Unsubscribes the outgoing control so that it no longer changes the label's direction.
         if (_hostElement.Control != null)
-        { _hostElement.Control = null; }
+        { _hostElement.Control.RightToLeftChanged -= hostConRightToLeftChanged; }
+    }
+
+    private void AttachHosted()
+    {
+        if (_hostElement.Control == null)
+        { return; }
+
+        _hostElement.Control.RightToLeftChanged += hostConRightToLeftChanged;
+        // The event reports later changes only, so the present direction is read here.
+        UpdateLabelDirection();
+
+        // Controls other than EditorControl may be hosted too; they have no popups to style.
+        EditorControl editor = _hostElement.Control as EditorControl;
+        if (editor != null && _popupStyle != null)
+        { ApplyPopupStyle(editor, _popupStyle); }
+    }
+
+    private static void ApplyPopupStyle(EditorControl editor, Style style)
+    {
+        editor.ItemPopup.ApplyStyle(style);
+        editor.ErrorPopup.ApplyStyle(style);
     }
 
     private void hostConRightToLeftChanged(object sender, EventArgs e)
+    {
+        UpdateLabelDirection();
+    }
+
+    private void UpdateLabelDirection()
     {
         // Only RightToLeft.Yes makes the label right-to-left; both No and Inherit give false.
         _logoElement.RightToLeft = HostedControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? true : false;
